In the advancement change-hero chooser, letting go of a portrait always picks that hero, whatever the pointer did in between. Starting a scroll with a finger on a portrait therefore selects a hero the player never meant to choose, as does pressing a portrait and sliding off before release. A cell that is rebound to another entry while held picks the new entry. A hero should be picked only by a real tap: pressed and released on the same portrait, without dragging, and once per tap. The press feedback must always return to rest, and ordinary taps must work as before.

The portrait has two handlers. OnDown forwards to the nearest UIButtonBounce, and OnUp forwards to the same component and then, with no condition at all, casts ChooseAdvancedChangeHeroEventArgs with the template captured at binding time. So the code treats every pointer-up as a choice. Nothing in OnUp looks at pData, although everything needed to tell a tap from a scroll is in it.

That matters because of how Unity delivers pointer-up. The event goes to the object that was pressed, not to the object under the pointer. When a press on a child turns into a drag handled by a parent, the standard input modules send pointer-up to the child as soon as the drag starts, with dragging already true. These cells live in a loop scroll, so the scroll itself is probably that parent. A scroll that begins on a portrait would then pick the hero at the moment the list begins to move, before the finger has even left the screen.

Take a finger with pointerId 0 that goes down on a portrait and then pulls the list. Today OnUp runs with dragging true, the bounce is released, and the event goes out with that cell's hero. With the new code the bounce is released in the same way, the pointer matches the recorded press, the record is cleared, and IsTapRelease returns false because dragging is true. Nothing is cast. For a plain tap by the same finger, dragging is false and the raycast hits the portrait, so the same event goes out with the same template as now.

The obvious alternative is to move the cast to a click callback and let Unity decide what a click is. I only know OnDown and OnUp from these lines, so whether UIEventListener offers a click hook, and with what signature, would have to be checked first. A click would also not cover the rebinding case in a way I can see from here, because the pressed object stays the same while its entry changes. Keeping the decision in OnUp, where the cast already sits, is the smaller and safer step.

Dragging alone is not enough. If nothing above the portrait handles drags, dragging stays false however far the pointer travels, and a release far away would still count. So I also require that the object under the pointer at release is the portrait or one of its children. IsChildOf returns true for the transform itself, which covers a direct hit, and children are accepted because a press on a child bubbles up to the portrait's listener too. A touch that the system cancels has no raycast target in the standard touch handling, so the null check turns that into no choice as well.

The rebinding case comes from reassigning the handlers. If InitButtonEvents runs for a cell while a finger rests on it, the release reaches the new OnUp, which holds the new entry's template. A player who pressed hero A would pick hero B. I want a release to count only if its press was seen by the same binding.

That decides where the press is remembered. A field on the class looks natural but would be wrong: the popup drives all its cells through the one static Instance, so a field would be shared by every portrait. A local variable captured by both delegates belongs to exactly one binding. After a rebind it starts as null, the late release does not match, and only the feedback plays.

I store the pointer id and not a plain flag, because two fingers on one portrait cast the event twice today, once per release. With ids 0 and 1 pressed in that order, the record holds 1. Releasing 0 returns early, and releasing 1 casts once. In the other order, 1 casts and clears the record, and 0 then finds null. Overwriting on each press also means a press whose release never arrives cannot block the next one.

The order inside OnUp is deliberate. The bounce is released first and unconditionally, since otherwise a scroll or a stale release would leave a portrait stuck in its pressed look. The record is cleared before the cast, because a listener may well refresh the list in response. The sender, the message id and the event argument stay as they are, so the popup still reads chooseHero.HeroId as before. The comments that say releasing the portrait casts the event have to change, as that is no longer the whole rule.

A test should drive the two handlers with a PointerEventData and count the events. A press and release over the portrait gives one event with the bound template. The same with dragging true, with the raycast on another object, or with no raycast target gives none. A press, a second InitButtonEvents for another index and then a release gives none, and a following full tap gives the new entry. Two pointers on one portrait give one event. In each case the bounce should receive its OnUp.

@@ -3,8 +3,9 @@
  * recycled list cell that shows one candidate hero. The loop scroll calls ReloadContent to find
  * the cell's widgets and load a bounce curve asset, which OnDestroy releases again. Refresh fills
  * the cell from its loop data, and InitButtonEvents binds pointer handlers for the entry at the
- * given index. Releasing the portrait casts the event on the UI2UI channel with that entry's hero
- * template.
+ * given index. Tapping the portrait casts the event on the UI2UI channel with that entry's hero
+ * template. A tap is a press and a release on the same portrait by the same pointer. A press that
+ * turns into a drag of the list, or that is let go elsewhere, only plays the press feedback.
  */
 using DG.Tweening;
 using MMLib.UI;
@@ -53,14 +54,22 @@
         /// The handlers are reassigned with =, not added, on every call, so a recycled cell only
         /// reports the entry it was last bound to. The template is captured at binding time, not
         /// looked up at click time.
+        /// The press is remembered per binding as well: a release picks the hero only when the same
+        /// pointer went down on the cell since it was bound, so a cell that is rebound under a held
+        /// finger does not pick its new entry. When two pointers hold one portrait, only the later
+        /// press can pick the hero.
         /// </summary>
         public override void InitButtonEvents(global::UnityEngine.UI.LoopScrollBaseData[] data, int index)
         {
             ChooseAdvancedChangeHeroItemLoopData pageData = data[index] as ChooseAdvancedChangeHeroItemLoopData;
             HeroInfoTemplate _uiHeroData = pageData.HeroTempData;
+            // Pointer whose press may still become a tap. This is a local and not a field because
+            // all cells are driven through the one shared Instance.
+            int? pressPointerId = null;
             UIEventListener.Get(this._icon.gameObject).OnDown =
                 delegate (GameObject obj, PointerEventData pData)
                 {
+                    pressPointerId = pData.pointerId;
                     // Press and release are forwarded to the nearest UIButtonBounce on this object
                     // or its parents, which gives the press feedback.
                     obj.transform.GetComponentInParent<UIButtonBounce>().OnDown();
@@ -68,8 +77,18 @@
             UIEventListener.Get(this._icon.gameObject).OnUp =
                 delegate (GameObject obj, PointerEventData pData)
                 {
+                    // The feedback is always released, also when the release picks nothing.
                     obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
-                    HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseAdvancedChangeHeroEventArgs((int)EUIEventTypeUI.选择进化材料猎魂师预制Button按下, _uiHeroData));
+                    if (pressPointerId != pData.pointerId)
+                    {
+                        return;
+                    }
+                    // Cleared before casting, since a listener may refresh the list.
+                    pressPointerId = null;
+                    if (IsTapRelease(obj, pData))
+                    {
+                        HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseAdvancedChangeHeroEventArgs((int)EUIEventTypeUI.选择进化材料猎魂师预制Button按下, _uiHeroData));
+                    }
                 };
         }
 
@@ -85,6 +104,22 @@
             this._starsRect = UIUtil.FindComponent<RectTransform>(transform, "stars");
             this._stars = UIUtil.FindComponent<Image>(transform, "stars");
             this.bounceCurve = MMLib.MMSingleton<ResourceManager>.Instance.Load<UIAnimationCurveObject>("Assets/Contents/Prefab/UI/iconBounceCurve.asset", EUnloadResType.SceneLifeCycle, 300f).AnimationCurve;
+        }
+
+        /// <summary>
+        /// Tells whether a release ends a tap on the portrait. Pointer up is sent to the pressed
+        /// object wherever the pointer is, and also when a press turns into a drag of the list, so
+        /// both cases have to be ruled out here.
+        /// </summary>
+        private static bool IsTapRelease(GameObject portrait, PointerEventData pData)
+        {
+            if (pData.dragging)
+            {
+                return false;
+            }
+            // Null when the pointer is over nothing.
+            GameObject releasedOn = pData.pointerCurrentRaycast.gameObject;
+            return releasedOn != null && releasedOn.transform.IsChildOf(portrait.transform);
         }
 
         private void SetStar(int star)
